When the flat is built, several pieces are looked up by type or named by string, and nobody checks that they exist. This covers the player's interaction component, its visual and controller for the intro, the save dialog's button labels, the status icon and paper prefabs, and the cutscene methods that the intro timeline calls. If one is absent, the empty result is simply passed along, and the trouble surfaces later, far from its cause. Building should stop right there with a message saying what is missing, where and for what. A complete flat must build as before.

The flat is wired by handing finished pieces to other pieces through Set, and several of those pieces are fetched at the moment of wiring. The game manager and the tutorial each receive player.GetComponent<PlayerInteractActive>(), the intro receives the player's PlayerVisual and PlayerController, and the save dialog receives whatever TMP_Text sits inside its confirm and cancel buttons. None of these results is looked at before it is passed on.

In Unity, GetComponent and GetComponentInChildren answer null when there is nothing to find. Set probably stores that null without complaint, since it takes values of every kind by field name. The first visible symptom is then a null reference inside some manager during play, with a stack trace that points at the victim and not at the wiring that starved it.

The two prefab lookups have the same shape. StatusIconPrefab ends in GetComponent<StatusEffectIconUI>() on what World.Asset returns, and the intro's paper ends in GetComponent<RectTransform>(). The callbacks do put those components on, so a fresh asset is fine. But World.Asset probably hands back an existing asset when one of that name is already there, in which case the callback may not be what shaped the object, and a check on the result is worth having.

The timeline signals are the weakest spot. The events for reveal and startGame are tied to the cutscene with the plain strings "RevealFromFade" and "StartGame". If someone renames either method, the compiler says nothing. Going by how Unity treats persistent listeners, the call would most likely just not happen: the screen would stay black, or the player would never be given control. Whether this AddPersistentListener raises an error of its own still has to be checked, but even then a message that speaks of the intro timeline is more useful.

I want one small check for the components, and I want it to take the result of the lookup instead of doing the lookup. Some callers use GetComponent and the dialog uses GetComponentInChildren; a helper that searched by itself would need two variants or a flag. With the found component, the transform it was sought on and a short purpose, RequirePart serves both, and the lookup stays readable at the place where it matters. The type parameter is constrained to Component, so the null comparison uses Unity's own equality, which also treats a destroyed component as missing.

The message should locate the object, not just name the type. A name such as Confirm could easily occur under more than one dialog, so I walk up the parents and join the names with slashes. Take a button named Confirm under an object SaveDialog that has no parent, and suppose it has no text inside. Today confirmLabel is set to null and building carries on. With the check, building stops with "The flat cannot be built: no TMP_Text was found at 'SaveDialog/Confirm' for the save dialog's confirm label."

For the cutscene methods I considered nameof, which would move the check to compile time. It only works if both methods are accessible from here, and the fact that they are bound by string gives no assurance of that. Looking the name up by reflection on StartingCutscene accepts public and non-public instance methods alike, so it rejects only names that do not exist. I ask for members of kind method by name and test whether the list is empty. Asking for a single method would raise an ambiguity error if one of them has overloads.

Say StartGame has been renamed to BeginGame while the string here stays "StartGame". The present lines build the event, attach it to the signal at 1.5 seconds, and say nothing about the stale name themselves. The new ones stop with "The flat cannot be built: the intro timeline calls StartGame, but StartingCutscene has no such method." With the right name, the event gets the same listener on the same cutscene object, and the receiver gets the same two reactions in the same order.

The interaction component deserves a single lookup. The comment beside the tutorial line says it gets the same component as the game manager, and fetching it once into a local makes that true by construction and avoids checking the same thing twice. The purpose text then names both consumers, because either of them would suffer from the gap.

One behaviour does change on purpose: an incomplete flat no longer builds to the end. I think that is right, because each of these pieces is meant to be there and none is documented as optional. I use InvalidOperationException, since the arguments are fine and it is the state of the half-built scene that is wrong. Whether whoever starts the scene build catches exceptions has to be checked, but an uncaught one at least names the cause. A subtle case is GetComponentInChildren, which by default skips inactive children, so a label that is switched off at that moment counts as missing; today it would be passed on as null just the same.

Outside callers are not affected. The data code calls Scenes.MakeFood and Scenes.DeliveryBoxPrefab, and the program calls Scenes.Register; none of those signatures or their results are part of this. The helpers stay private to the class, so nothing new is offered to the rest of the game. The only other requirement is the System.Reflection import for the binding flags and member kinds.

A test should first pin down that the complete flat builds without an exception, since that guards against a check that is too strict. Next, it should feed the component check a null with an owner two levels deep and expect the type name, the full slash-separated path and the purpose in the message, and feed it a real component and expect that same instance back. Last, it should ask for a cutscene reaction with a name that does not exist and expect the method's name in the error, and confirm that both names in use are accepted.

@@ -1,6 +1,7 @@
 // The flat: the scene where the game is played, with its HUD, managers, player, pause menu,
 // intro cutscene and the first things to pick up and use.
 using System.Collections.Generic;
+using System.Reflection;
 using StandIn;
 using TMPro;
 using UnityEngine;
@@ -112,14 +113,15 @@
         depression.Set("antiDepressEffect", data.AntiDepressant).Set("sleepDeprivationEffect", data.SleepDeprivation);
 
         // ---- data ----
+        var hands = RequirePart(player.GetComponent<PlayerInteractActive>(), player, "the game manager and the tutorial");
         manager.Set("uIManager", ui).Set("actionDatabase", data.Actions).Set("statusEffects", effects)
             .Set("tutorialManager", tutorial).Set("mealManager", meals).Set("depressionVisuals", depression).Set("depressionMusic", music)
             .Set("antiDepressEffect", data.AntiDepressant).Set("sleepDeprivationEffect", data.SleepDeprivation)
-            .Set("playerInteraction", player.GetComponent<PlayerInteractActive>()).Set("bedPosition", Kit.Go("BedPosition", null, new Vector3(-2.9f, 0, -3)).transform);
+            .Set("playerInteraction", hands).Set("bedPosition", Kit.Go("BedPosition", null, new Vector3(-2.9f, 0, -3)).transform);
         // The tutorial gets the same interaction component that BuildPlayer put on the player,
         // just as the game manager does; the bed position handed to the manager is an empty at
         // (-2.9, 0, -3), beside the bed built at (-4, 0.3, -3).
-        tutorial.Set("player", player.GetComponent<PlayerInteractActive>());
+        tutorial.Set("player", hands);
 
         // ---- pause ----
         var pause = BuildPause(hud.transform, module, game);
@@ -313,16 +315,20 @@
     /// The icon prefab has three images and a canvas group; its own transform is the visual root.
     /// It returns the component on the asset, which the status effect bar takes as its prefab.
     /// </summary>
-    private static StatusEffectIconUI StatusIconPrefab() => World.Asset("StatusIcon", go =>
-    {
-        go.AddComponent<RectTransform>();
-        var group = go.AddComponent<CanvasGroup>();
-        var icon = Kit.Rect("Icon", go.transform).gameObject.AddComponent<Image>();
-        var frame = Kit.Rect("Frame", go.transform).gameObject.AddComponent<Image>();
-        var fill = Kit.Rect("Duration", go.transform).gameObject.AddComponent<Image>();
-        go.AddComponent<StatusEffectIconUI>().Set("iconImage", icon).Set("frameImage", frame).Set("durationFill", fill)
-            .Set("canvasGroup", group).Set("visualRoot", go.transform);
-    }).GetComponent<StatusEffectIconUI>();
+    private static StatusEffectIconUI StatusIconPrefab()
+    {
+        var prefab = World.Asset("StatusIcon", go =>
+        {
+            go.AddComponent<RectTransform>();
+            var group = go.AddComponent<CanvasGroup>();
+            var icon = Kit.Rect("Icon", go.transform).gameObject.AddComponent<Image>();
+            var frame = Kit.Rect("Frame", go.transform).gameObject.AddComponent<Image>();
+            var fill = Kit.Rect("Duration", go.transform).gameObject.AddComponent<Image>();
+            go.AddComponent<StatusEffectIconUI>().Set("iconImage", icon).Set("frameImage", frame).Set("durationFill", fill)
+                .Set("canvasGroup", group).Set("visualRoot", go.transform);
+        });
+        return RequirePart(prefab.GetComponent<StatusEffectIconUI>(), prefab.transform, "the status effect bar");
+    }
 
     /// <summary>
     /// Builds the pause menu's main page, its settings page and a save dialog, then puts a pause
@@ -351,7 +357,8 @@
         var cancel = Kit.Button(dialogGroup.transform, "Cancel", null);
         dialog.Set("panel", dialogGroup).Set("title", Kit.Text(dialogGroup.transform, "DialogTitle"))
             .Set("message", Kit.Text(dialogGroup.transform, "DialogMessage"))
-            .Set("confirmLabel", confirm.GetComponentInChildren<TMP_Text>()).Set("cancelLabel", cancel.GetComponentInChildren<TMP_Text>())
+            .Set("confirmLabel", RequirePart(confirm.GetComponentInChildren<TMP_Text>(), confirm.transform, "the save dialog's confirm label"))
+            .Set("cancelLabel", RequirePart(cancel.GetComponentInChildren<TMP_Text>(), cancel.transform, "the save dialog's cancel label"))
             .Set("confirmButton", confirm).Set("cancelButton", cancel);
         // The dialog starts hidden.
         dialogGroup.gameObject.SetActive(false);
@@ -375,12 +382,13 @@
         var papers = Kit.Rect("Papers", window.transform);
         var fired = Kit.Rect("Fired", window.transform);
         Kit.Text(fired, "FiredLabel", text: "FIRED");
-        var paper = World.Asset("Paper", go =>
+        var paperAsset = World.Asset("Paper", go =>
         {
             go.AddComponent<RectTransform>();
             Kit.Rect("Paper_Image", go.transform).gameObject.AddComponent<Image>();
             Kit.Rect("Stamp", go.transform).gameObject.AddComponent<Image>();
-        }).GetComponent<RectTransform>();
+        });
+        var paper = RequirePart(paperAsset.GetComponent<RectTransform>(), paperAsset.transform, "the intro's papers");
 
         // The timeline that follows the office scene: its signals hand the flat to the player.
         var director = Kit.Go("IntroTimeline").AddComponent<PlayableDirector>();
@@ -397,18 +405,44 @@
         timeline.signals.Add((1.5, startGame));
         director.playableAsset = timeline;
         var receiver = director.gameObject.AddComponent<SignalReceiver>();
-        // Persistent listeners call the cutscene's methods by name; the receiver maps each signal
-        // to its event.
-        var onReveal = new UnityEngine.Events.UnityEvent(); onReveal.AddPersistentListener(intro, "RevealFromFade");
-        var onStart = new UnityEngine.Events.UnityEvent(); onStart.AddPersistentListener(intro, "StartGame");
-        receiver.AddReaction(reveal, onReveal);
-        receiver.AddReaction(startGame, onStart);
+        // Persistent listeners call the cutscene's methods by name, so CutsceneReaction checks that
+        // each name exists; the receiver maps each signal to its event.
+        receiver.AddReaction(reveal, CutsceneReaction(intro, "RevealFromFade"));
+        receiver.AddReaction(startGame, CutsceneReaction(intro, "StartGame"));
 
         // The cutscene plays on start with 3 s of paperwork. After the intro it destroys the
         // window and the timeline's object, both of which this method created.
         intro.Set("paperPrefab", paper).Set("papersContainer", papers).Set("firedStamp", fired).Set("gameplayUI", inGame)
-            .Set("playerVisual", player.GetComponent<PlayerVisual>()).Set("playerController", player.GetComponent<PlayerController>())
+            .Set("playerVisual", RequirePart(player.GetComponent<PlayerVisual>(), player, "the intro cutscene"))
+            .Set("playerController", RequirePart(player.GetComponent<PlayerController>(), player, "the intro cutscene"))
             .Set("openingFade", fade).Set("nextCutscene", director).Set("playOnStart", true)
             .Set("paperworkDuration", 3f).Set("destroyAfterIntro", new[] { window.gameObject, director.gameObject });
     }
+
+    /// <summary>
+    /// Passes on a component that was looked up on an object, or stops the build with a message
+    /// that gives its type, the object's path in the scene and what it was wanted for.
+    /// </summary>
+    private static T RequirePart<T>(T found, Transform owner, string purpose) where T : Component
+    {
+        if (found != null) return found;
+        var path = owner.name;
+        for (var parent = owner.parent; parent != null; parent = parent.parent)
+            path = parent.name + "/" + path;
+        throw new System.InvalidOperationException($"The flat cannot be built: no {typeof(T).Name} was found at '{path}' for {purpose}.");
+    }
+
+    /// <summary>
+    /// Makes the event that calls one of the cutscene's methods by name, or stops the build when
+    /// the cutscene has no method of that name.
+    /// </summary>
+    private static UnityEngine.Events.UnityEvent CutsceneReaction(StartingCutscene cutscene, string method)
+    {
+        const BindingFlags anyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        if (typeof(StartingCutscene).GetMember(method, MemberTypes.Method, anyInstance).Length == 0)
+            throw new System.InvalidOperationException($"The flat cannot be built: the intro timeline calls {method}, but StartingCutscene has no such method.");
+        var reaction = new UnityEngine.Events.UnityEvent();
+        reaction.AddPersistentListener(cutscene, method);
+        return reaction;
+    }
 }
